When a status text cannot be looked up, loading the product status choices stops halfway and leaves broken lists behind. After a failed first load, later reads quietly return an empty or shortened status list. After a failed culture change, the status list and the filter list disagree. IsValid also fails with an unhelpful null argument error if nothing has been loaded yet.

A failed load should leave the lists as they were, be tried again if nothing has loaded yet, and raise an InvalidOperationException that names the missing text and keeps the original cause. IsValid should load the choices when needed.

Load does two jobs at once: it looks up texts and it changes shared lists. It creates productStatu if the field is null, clears it, and then adds Draft, Active and Passive one at a time, each with a lookup through L inside the Add call. Only then does it turn to the filter list, whose first entry needs one more lookup for "All". Any of those four lookups can throw, because L is resolved from HostManager and then indexed, and by that time something has already been emptied.

The first load is the worst case. Suppose the lookup of "ProductStatu_Draft" throws while productStatu is still null. The field has just been given a new list, so it is now empty but not null. The getter only calls Load when the field is null, so the next read of ProductStatu returns zero entries with no exception at all. The one error that explained the problem has gone to whoever read first, and everybody after that sees a product without statuses. With the new order the field is still null after the failure, so the next read calls Load again and either succeeds or reports the same problem.

The second case is a culture change. Take lists loaded in English and a switch to French where "ProductStatu_Active" cannot be looked up. Today productStatu is cleared, receives the French Draft entry, and then Load throws. The status list holds one entry while the filter list still holds its four English ones. IsValid("Active") now returns false, although Active is a perfectly good status. Under the new lines the exception comes before either list is cleared, so there are still three English statuses and four English filters, and IsValid("Active") still returns true.

So the repair is mostly a matter of order. I look up all the texts into a local list and a local "All" entry, and only touch the fields once every lookup has succeeded. What remains after that point is clearing and refilling plain lists, which has no translation step left to fail. The lookups keep their sequence of Draft, Active, Passive, then All, so the first missing text is the same one as today.

I considered simply assigning fresh lists to the fields, which would be shorter. The header comment rules that out: callers may hold a reference to the existing list objects and expect to see new names after a culture change. Clearing and refilling the same objects therefore has to stay, and the temporary list serves only as a staging place. Resetting the fields to null in a catch block has the same defect, since a holder would be left with a half-filled list that nobody refreshes.

Falling back to the code as display name when a text is missing is also tempting, but I don't want it. It would hide a translation problem behind plausible English words, and because IsValid compares against display names, it would change which input counts as valid. A failed load should stay a failure; it just should not damage anything on the way out.

The message matters as well. Whatever the translation source or HostManager throws is unlikely to mention product statuses, so I wrap it in an InvalidOperationException that gives the translation key and carries the original as inner exception. For the French example the message reads "Product status choices could not be loaded: the text 'ProductStatu_Active' could not be looked up." I name the key rather than the code because the "All" entry has an empty code, which would make for a useless message. One small private method that builds an entry keeps this in a single place for all four texts. It catches Exception broadly, since I have no narrower type to rely on, and it always rethrows.

This does change the exception type that callers of Load see. Code that catches a specific exception from the translation layer around this call would stop matching, and that still has to be checked. The class is registered with a parameterless constructor, both as itself and as IManagerLoader, and none of that is affected.

In Culture_Changed I let the exception through, as now. Swallowing it there would leave the user with old names and no sign of why. The consequence is worth stating in a comment: after a failed reload the fields are not null, so the lists stay in the previous language until a later Load succeeds. That is stale, but complete and consistent, which beats a list with one entry.

IsValid has a related gap. It calls Any on the productStatu field, and its own comment warns that something must have loaded first. On a fresh instance IsValid("Draft") throws an ArgumentNullException about a source argument, which says nothing to the caller. Reading through the ProductStatu property loads the choices on demand, so with English texts that call returns true, and a failing lookup surfaces as the descriptive exception. The check for null or empty input still comes first, so IsValid("") returns false without loading anything. The comparison itself is unchanged.

Tests should use a translation source that can be told to throw for one key. I would pin down that a failed first read throws with the key in the message and the original as inner exception, and that the next read, with the source repaired, gives three statuses and four filters. Another case fails a reload at "All", the last lookup, and checks that both lists keep their old entries and remain the same objects. A last one calls IsValid on a fresh instance, with a known name and with an empty string.

@@ -4,6 +4,8 @@
  * read. A culture change reloads them so their display names follow the current language. Load
  * clears and refills the existing list objects instead of replacing them, so callers holding a
  * reference see the new names. It also stores both lists in VariablesCache.
+ * All texts are looked up before a list is touched. When a lookup fails, Load throws an
+ * InvalidOperationException naming the translation key and both lists stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         get
         {
+            // Still null after a failed first load, so the next read tries again.
             if (productStatu == null)
             {
                 Load();
@@ -57,22 +60,40 @@
         CultureManager.Changed += Culture_Changed;
     }
 
+    /// <summary>
+    /// A failed reload is not swallowed here. The lists then keep the names of the previous
+    /// language until a later Load succeeds.
+    /// </summary>
     private void Culture_Changed(object sender, EventArgs e)
     {
         Load();
     }
 
+    /// <summary>
+    /// Rebuilds both lists in the current language. Every text is looked up before either list is
+    /// touched, so a failed lookup cannot leave them empty or half filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A display name could not be looked up. The message names its translation key.
+    /// </exception>
     public void Load()
     {
+        var loadedStatu = new List<CodeDisplayName<string>>
+        {
+            CreateChoice("Draft", "ProductStatu_Draft"),
+            CreateChoice("Active", "ProductStatu_Active"),
+            CreateChoice("Passive", "ProductStatu_Passive")
+        };
+        CodeDisplayName<string> allChoice = CreateChoice("", "All");
+
+        // No lookup happens below this line.
         if (productStatu == null)
         {
             productStatu = new List<CodeDisplayName<string>>();
         }
 
         productStatu.Clear();
-        productStatu.Add(new CodeDisplayName<string>("Draft", L["ProductStatu_Draft"], true));
-        productStatu.Add(new CodeDisplayName<string>("Active", L["ProductStatu_Active"], true));
-        productStatu.Add(new CodeDisplayName<string>("Passive", L["ProductStatu_Passive"], true));
+        productStatu.AddRange(loadedStatu);
 
         if (productStatuFilters == null)
         {
@@ -82,7 +103,7 @@
         productStatuFilters.Clear();
         // The empty code stands for no status filter, so after Load the filter list holds four
         // entries, with this one first.
-        productStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
+        productStatuFilters.Add(allChoice);
         productStatuFilters.AddRange(productStatu);
 
         VariablesCache.Instance.Set("ProductStatu", productStatu);
@@ -90,9 +111,27 @@
     }
 
     /// <summary>
+    /// Builds one entry. A lookup failure is rethrown with the translation key in the message and
+    /// the original exception as the inner one.
+    /// </summary>
+    private CodeDisplayName<string> CreateChoice(string code, string translationKey)
+    {
+        try
+        {
+            return new CodeDisplayName<string>(code, L[translationKey], true);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Product status choices could not be loaded: the text '{translationKey}' could not be looked up.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Compares against the translated display name, not the code, and ignores case through
-    /// ToLower. Null or empty input returns false. It reads the field directly, so Load or one of
-    /// the getters must have run first.
+    /// ToLower. Null or empty input returns false. It reads through ProductStatu, so the choices
+    /// are loaded first when needed, and a failed load throws InvalidOperationException.
     /// </summary>
     public bool IsValid(string productStatuName)
     {
@@ -101,6 +140,6 @@
             return false;
         }
 
-        return productStatu.Any((CodeDisplayName<string> w) => w.DisplayName.ToLower() == productStatuName.ToLower());
+        return ProductStatu.Any((CodeDisplayName<string> w) => w.DisplayName.ToLower() == productStatuName.ToLower());
     }
 }
